When a caller sets particular flags on the IGMP FIFO statistics utility and refreshes it, a successful reply overwrites those flags. The next refresh then sends whatever the device last reported, not what the caller chose, so anyone polling repeatedly has to set the flags again before every call. Let callers optionally choose request flags that stay in force across refreshes, while the existing flags go on showing the reply. The choice should be clearable, announce its changes like the other properties and carry over to clones. Callers who do not use it must see no difference.

Flags does two jobs at present. TryGet copies it into the request before sending, and on success the same property is assigned from the reply. The first use is an input chosen by the caller and the second is an output reported by the OLT, yet both live in one field. After a single successful refresh the caller's choice survives only if the reply happens to carry the same bits.

For a one-off query this hardly matters, but this object exists to hold a local copy that can be refreshed again and again. Suppose a caller sets Flags to a value with numeric bits 1 and the reply comes back with 0. Under the present lines the first request carries 1, Flags becomes 0, and the second request carries 0. With the persistent choice set to 1, both requests carry 1, while Flags still reads 0 after each success. Whether the device really answers with different bits probably depends on its firmware; if it always echoes the request, the two behaviours coincide and nothing is lost.

The simplest alternative would be to stop assigning Flags from the reply. I reject that because callers may well read Flags afterwards to learn what the device reported, and the header comment states that a success overwrites it. Another option is to restore the caller's value after the call, which loses the reported value just the same and would also produce a confusing pair of change notifications. A separate property keeps both pieces of information and leaves the meaning of Flags alone.

So I add RequestFlags as a nullable IgmpStatsFlags, with null as its starting value. TryGet sends RequestFlags when it has a value and falls back to Flags otherwise. Nullable matters here: a caller must be able to insist on sending no bits at all, so IgmpStatsFlags.None has to be distinguishable from having made no choice. If Flags reads 1 and RequestFlags is None, the request carries 0; if RequestFlags is null, the request carries 1, exactly as it does now. Assigning null again brings back today's behaviour at any time.

The success branch of TryGet stays as it is. It assigns Flags and FifoStats from the reply and never touches RequestFlags, so the choice lasts until the caller changes it. A failed call still changes no local state, and that covers the new property too, because TryGet only reads it. Get goes through TryGet, so it picks up the choice with no work of its own.

RequestFlags is a setting for this local object and not part of the statistics state, which decides how the remaining members treat it. The packed form follows the response layout according to the header comment, so the new value must stay out of it; adding it would break that layout. I also leave it out of equality, in the same way that the stored connection is excluded, since two utilities holding the same statistics should not become unequal over how they will next ask. The property's own comment says both things. Clone is different: it already hands over the connection so that the copy can refresh, and a copy that silently asked with other flags than its source would be a trap, so it copies RequestFlags as well.

The setter follows the pattern of the Flags setter: return early when the value is equal, otherwise store it and raise the change notification under the property's name. Comparing two nullable enum values with the equality operator treats null as equal to null and unequal to None, which is what I want. Two comments become false with this change, the header description and the summary on TryGet, since both say that the current flags are always what goes out, so I bring them into line.

A test should pin down that with RequestFlags set, two successive successful refreshes send the same flags even when the reply differs, and that Flags shows the reply each time. It should also check that null sends Flags, that None overrides a non-zero Flags, that a clone keeps the choice, and that two utilities differing only in RequestFlags still compare equal and pack to identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of the IGMP FIFO statistics state and refreshes it from the OLT with message
- * 193. TryGet builds a request from the current Flags and sends it over the stored connection. On
- * success it overwrites Flags and FifoStats from the reply; Get does the same but throws on
+ * 193. TryGet builds a request from RequestFlags, or from the current Flags while RequestFlags is
+ * null, and sends it over the stored connection. On success it overwrites Flags and FifoStats from
+ * the reply and leaves RequestFlags alone; Get does the same but throws on
  * errors. The connection is set by the constructor or ReInitializeOltConnection, and the
  * parameterless constructor leaves it null until then. Pack and Unpack use the same layout as the
  * response message.
@@ -22,6 +23,10 @@
         /// Used by each TryGet; not part of Equals, packing or unpacking.
         /// </summary>
         private OltCommunicationLib.OltCommunication olt = null;
+        /// <summary>
+        /// Flags the caller wants in every request; null means the current Flags are sent.
+        /// </summary>
+        private IgmpStatsFlags? requestFlags = null;
         private IgmpStatsFlags flags;
         private BoundedList<IgmpFifoStats> fifoStats;
 
@@ -44,6 +49,23 @@
                     return;
                 flags = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Flags"));
+            }
+        }
+
+        /// <summary>
+        /// Flags to send with every TryGet, whatever the last reply stored in Flags. Null, the
+        /// default, sends the current Flags; IgmpStatsFlags.None counts as a choice and is sent
+        /// as such. Like the connection, this is not part of Equals, packing or unpacking.
+        /// </summary>
+        public IgmpStatsFlags? RequestFlags
+        {
+            get { return requestFlags; }
+            set
+            {
+                if (value == RequestFlags)
+                    return;
+                requestFlags = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("RequestFlags"));
             }
         }
 
@@ -81,14 +103,14 @@
             TryGet().ThrowErrorExceptions();
         }
         /// <summary>
-        /// Flags are sent as they stand, so any bits the caller set go out with the request. On
-        /// failure, local state is left unchanged and the problem is only reported in the returned
-        /// result.
+        /// RequestFlags are sent if set. Otherwise Flags are sent as they stand, so any bits the
+        /// caller set, or the last reply left there, go out with the request. On failure, local
+        /// state is left unchanged and the problem is only reported in the returned result.
         /// </summary>
         public GetIgmpFifoStatisticsRequest.SendResult TryGet()
         {
             GetIgmpFifoStatisticsRequest request = new GetIgmpFifoStatisticsRequest();
-            request.Flags = Flags;
+            request.Flags = RequestFlags ?? Flags;
 
             GetIgmpFifoStatisticsRequest.SendResult result = request.TrySend(olt);
             if (result.IsSuccess)
@@ -108,6 +130,7 @@
             // The clone shares the same connection object; flags and list are assigned through the
             // setters, as in the response's Clone.
             GetIgmpFifoStatisticsUtil other = new GetIgmpFifoStatisticsUtil(olt);
+            other.RequestFlags = RequestFlags;
             other.Flags = Flags;
             other.FifoStats = FifoStats.Clone();
             return other;
